Receipt results often name several items at once, for example a noteIds array of GUIDs or a sourceUrls array of passport links. Today only a single string under a name like noteId or url is recognised, so items in such lists never reach "sources", and passport URLs among them go out without being turned into public links. Lists under the plural forms of the names already understood should be treated just like the single values, within the existing cap of 100 ids. External URLs, other lists and single-value results must come out as they do now.

The walker only looks at a string when that string is the direct value of an object property. The condition at the top of the property loop asks for a `JsonValue` that yields a string, and everything useful hangs off it: the mapping from a name such as `noteid` to a kind, the GUID check, and the recognition of passport URLs. An array fails that condition, so the only thing that happens to it is the recursive `Collect` call.

That recursion does not help with plain strings. When `Collect` receives an array it calls itself on every item, and by then the property name is gone. A bare string item has no name of its own, so nothing can tell a note GUID from a task GUID, and a passport URL in the list is not recognised either. The information needed exists only in the object that owns the array, so that is where the list has to be read.

Take a result of {"noteIds":["1b4e28ba-2fa1-11d2-883f-0016d3cca427"]}. Under the present lines the value is an array, the string condition is false, the recursion reaches the GUID without knowing what it is, and `sources` comes out empty. The same GUID under noteId gives note.1b4e28ba2fa111d2883f0016d3cca427. With the new lines the list form gives exactly that id too, because the item is handled under the name `noteid`.

URLs show the second half of the gap. With a sourceUrls list holding one passport link and one external address, the present code adds no source and leaves both strings alone. Afterwards the passport link contributes its id and is replaced at its own position by the public URL, while the external address fails `SourceLinks.TryReadUri` and stays where it is, character for character. Order and length of the list do not change, which matters if a reader pairs it with another list by position.

I could pass the property name down through `Collect` and handle strings in its array branch. That would require the kind mapping and the URL case in two places, or moving both into a separate function. I prefer to keep the handling block where it stands and change what feeds it. A local iterator, `ReadStrings`, yields each string a property holds, together with its lowercase name and a callback that writes a replacement back to the right spot. For a single string that callback assigns into the object, as the present line does; for a list it assigns into the array slot. The block then does not care which form it came from.

For the names I do not want a second table of plurals that can drift from the first. Every name the block understands becomes its plural by adding an "s", so dropping the final letter of the lowercase key is enough: `noteids` becomes `noteid`, `calendareventids` becomes `calendareventid`, `urls` becomes `url`. A list under an unrelated name, such as tags, becomes `tag`, matches nothing and is left alone. The shortening applies only to arrays, so a single string under noteIds is still not treated as an id, and an array under the singular noteId is still not read. Both keep today's outcome, and I would rather widen the rule by one clear step than guess at malformed shapes.

The cap needs care, because a list can be far longer than the handful of id properties on one object. `Collect` checks the count only on entry, so without a check inside the list a single array of several hundred GUIDs would all be gathered and then trimmed after sorting. I make the iterator stop as soon as 100 ids are held. The remaining items are then neither collected nor rewritten, the same rule the comment in `Collect` states for skipped nodes. Single properties later on the same object can still push the set slightly past 100, as they can today, and `Take` trims that.

Since the limit is now consulted in three places, I give it a name, `MaxSources`, with the value unchanged. The comments that quote the number refer to the constant instead, and the introductory comment gains a sentence about lists, as it otherwise describes only id properties and URLs.

Writing into an array while walking it is the one mechanical trap. An enumerator over the array could fail once a slot is replaced, so the iterator goes by index and captures the slot in its own variable before handing out the callback. The later recursive call still visits the same array, which is what lets objects mixed into such a list be walked as before; the strings in it are simply passed over there. Items that are null, numbers or not valid GUIDs add nothing, and the empty GUID is still refused by the existing condition.

Tests should pin a noteIds list that yields the same ids as separate noteId properties, with duplicates collapsing into one entry. A mixed sourceUrls list should show the passport link rewritten in place and the external address untouched, and an unrelated list of GUIDs should add nothing. A list of more than 100 distinct GUIDs should end with exactly 100 sources, and a list mixing strings and objects should collect from both. For receivers the visible difference is a fuller `sources` array and public links inside lists.

@@ -1,8 +1,9 @@
 /*
  * Adds a sorted "sources" list of passport link ids to a receipt envelope whose result field holds
  * JSON encoded as a string. A local walker gathers ids from GUID-valued id properties and from
- * passport URLs, and rewrites those URLs to public links in place. A result that is plain text
- * stays unchanged and still gets a sources array.
+ * passport URLs, and rewrites those URLs to public links in place. Strings in a list under the
+ * plural of such a name, like noteIds or sourceUrls, are handled the same way. A result that is
+ * plain text stays unchanged and still gets a sources array.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,6 +14,9 @@
 /// <summary>Extracts, de-duplicates, and adds stable passport links.</summary>
 public static class RemoteSourceLinkProjection
 {
+    // Upper bound on the sources list; gathering also stops once this many ids are held.
+    private const int MaxSources = 100;
+
     public static JsonObject Project(JsonElement receipt, string origin, Guid connection)
     {
         // Builds a mutable node tree from the receipt so fields can be rewritten and added.
@@ -34,9 +38,9 @@
                 // A worker can legitimately return plain text. Keep that text intact and only add sources.
             }
         }
-        // Ids are sorted by ordinal comparison and capped at 100, the same cap that Collect
+        // Ids are sorted by ordinal comparison and capped at MaxSources, the same cap that Collect
         // applies.
-        envelope["sources"] = new JsonArray(ids.Order(StringComparer.Ordinal).Take(100)
+        envelope["sources"] = new JsonArray(ids.Order(StringComparer.Ordinal).Take(MaxSources)
             .Select(id => (JsonNode)new JsonObject
             {
                 ["id"] = id,
@@ -46,9 +50,9 @@
 
         void Collect(JsonNode? node, int depth)
         {
-            // Stops beyond 32 levels of nesting or once 100 ids are held; nodes skipped this way
-            // are neither collected nor rewritten.
-            if (depth > 32 || ids.Count >= 100) return;
+            // Stops beyond 32 levels of nesting or once MaxSources ids are held; nodes skipped this
+            // way are neither collected nor rewritten.
+            if (depth > 32 || ids.Count >= MaxSources) return;
             if (node is JsonArray array)
             {
                 foreach (var item in array) Collect(item, depth + 1);
@@ -60,9 +64,11 @@
             // runs.
             foreach (var property in obj.ToArray())
             {
-                if (property.Value is JsonValue value && value.TryGetValue<string>(out var raw))
+                // A list under a plural name yields its strings under the singular name, so single
+                // values and lists share the handling below.
+                foreach (var (name, raw, replace) in ReadStrings(obj, property))
                 {
-                    var singular = property.Key.ToLowerInvariant() switch
+                    var singular = name switch
                     {
                         "noteid" => "note", "taskid" => "task", "contactid" => "contact",
                         "documentid" => "document", "eventid" or "calendareventid" => "calendar",
@@ -74,14 +80,14 @@
                     if (singular is not null && Guid.TryParse(raw, out var guid) && guid != Guid.Empty)
                         ids.Add($"{singular}.{guid:N}");
 
-                    switch (property.Key.ToLowerInvariant())
+                    switch (name)
                     {
                         case "url" or "sourceurl" when Uri.TryCreate(raw, UriKind.Absolute, out var uri) &&
                                                       SourceLinks.TryReadUri(uri, out var link):
                             ids.Add(link.Id);
                             // Only passport links get rewritten. Every external or unknown URL
                             // is preserved exactly and remains visible to the recipient.
-                            obj[property.Key] = SourceLinks.PublicUrl(origin, link.Id, connection);
+                            replace(SourceLinks.PublicUrl(origin, link.Id, connection));
                             break;
                     }
                 }
@@ -90,5 +96,34 @@
                 Collect(property.Value, depth + 1);
             }
         }
+
+        // Yields the strings one property holds, each with its lowercase name and a callback that
+        // overwrites the string where it sits, in the object or in the list.
+        IEnumerable<(string Name, string Raw, Action<string> Replace)> ReadStrings(
+            JsonObject owner, KeyValuePair<string, JsonNode?> property)
+        {
+            var key = property.Key;
+            var name = key.ToLowerInvariant();
+            if (property.Value is JsonValue single && single.TryGetValue<string>(out var only))
+            {
+                yield return (name, only, url => owner[key] = url);
+                yield break;
+            }
+            if (property.Value is not JsonArray list || !name.EndsWith('s')) yield break;
+
+            // Example: noteids becomes noteid and sourceurls becomes sourceurl. Unrelated names
+            // match nothing in Collect.
+            var itemName = name[..^1];
+            // Walks by index because the callback assigns into the list while the loop runs.
+            for (var index = 0; index < list.Count; index++)
+            {
+                if (ids.Count >= MaxSources) yield break;
+                if (list[index] is JsonValue item && item.TryGetValue<string>(out var entry))
+                {
+                    var slot = index;
+                    yield return (itemName, entry, url => list[slot] = url);
+                }
+            }
+        }
     }
 }
